The telemetry events that carry an item, date, plant or pack each spell out their parameter names by hand, next to the values, in every method. The same few names are retyped dozens of times, and a misspelling in any one of them compiles cleanly and sends that event's data under a name nobody is looking for.

Each parameter name should be defined in a single place, and a mistyped one should fail to build. Every public method must keep its signature, and every event must send exactly the event name, parameter names and values it sends today.

Every event method that takes arguments hands LogCustomEvent a flat run of strings: the event name, then a parameter name, then its value, and so on. Upsell_Character_Success passes "item" and item, Upsell_Gift_Viewed passes "date" and date, and the daily reward methods pass both pairs. The names and the values have the same type, so the compiler sees nothing but strings. What makes one of them a name is only its position and the care of whoever typed it.

The repetition is considerable. Thirty methods carry at least one parameter, and between them they write a parameter name 39 times: "date" 22 times, "item" 13 times, "plant" and "pack" twice each. All that volume expresses just four names in five combinations: item alone, date alone, pack alone, item with date, and date with plant. Adding another upsell flow today means copying one of these calls and retyping or pasting the names once more.

The risk is a quiet one. Suppose a new step in the gift flow is written with "dtae" as its name. It builds, it runs, and the event goes out carrying its date under a parameter that matches none of the other gift steps. Nothing fails at the point of the mistake; the gap only shows when someone tries to compare steps and one has no date. The names are part of the data sent under each event, so a slip like that cannot be cleanly taken back once it has shipped.

I want the four names to exist once, as private constants, and the five combinations to exist once, as small private helpers that take the event name and the values. A public method then says which combination its event has and supplies the values, and never mentions a parameter name. If someone misspells a constant or a helper, the build stops. If someone really needs to rename a parameter, there is one spot to do it, and the comment there says that doing so alters the data of every event that uses it.

Constants alone would have been a smaller step: keep each call as it is and swap "item" for ItemParameter. That catches the typo, but it leaves every call still pairing names with values by position, so a method could still put the date name in front of the item value. With helpers, that pairing is written five times instead of thirty. Helpers alone, with literals inside, would still write "item" in two of them and "date" in three, so I use both.

I also consider building the event names from a flow and a step, since "Upsell.EasterEvent." repeats five times and "Upsell.Gift." four. I decide against it. Each event name is used by exactly one method, so there is no shared spelling to drift, and a full literal such as "Upsell.MainMenu.Failed" can be found with a plain text search. The flows also don't use one vocabulary: daily reward and Easter say Converted where gift, main menu, character and video say Success. A composed name would invite someone to even that out, which would change what is sent.

LogCustomEvent keeps its signature and its job. The class is partial, so other parts of it may well call that method, and the methods without parameters, such as Upsell_Character_PopupOpened, still call it directly with just the event name. The new helpers sit on top of it and forward to it, so there is still one route to LandanoTelemetry.LogEvent. Because it is a partial class, I should also check that no other part already declares a member with one of the new names; a clash would show up as a compile error, not as a change in behaviour.

Taking the daily reward flow as an example, Upsell_DailyReward_Converted("hat", "4/9/2023") currently calls LogCustomEvent with "Upsell.DailyReward.Converted", "item", "hat", "date", "4/9/2023". Afterwards it calls LogItemAndDateEvent with the event name, "hat" and "4/9/2023", and that helper calls LogCustomEvent with the constants in the same places. The constants hold "item" and "date", so LogCustomEvent receives the same five strings in the same order, and whatever it does with them gives the same result.

The video flow is the one that needs attention, because its steps disagree on purpose or by history. Upsell_Video_Viewed("spring") sends pack = spring, while Upsell_Video_Success("spring") sends item = spring. It would be tempting to pick one helper for all four, but that would rename a parameter in events that already go out. So Viewed and StoreOpened use LogPackEvent, Success and Failed use LogItemEvent, and the comment above them about the differing names stays accurate.

Argument order deserves the same care. The daily reward methods take item then date, while the harvest festival methods take date then plant. I give each two-value helper the order its public methods already have, so the arguments pass straight through in the order they arrive. What the helpers cannot do is catch a swap, as every value is a string; the comments on both two-value helpers say so. Putting the order in the names, LogItemAndDateEvent and LogDateAndPlantEvent, at least makes a reversed call look wrong to a reader.

Null values are worth a thought because of how C# treats an argument passed to a variable-length parameter. A lone null there can be taken as a null array, but that is not the case here: Upsell_Gift_Viewed(null) passes the name "date" and then null, two separate strings after the event name. LogDateEvent does exactly the same with DateParameter and its date argument, so a null date reaches LogCustomEvent in the same form as before. None of the helpers adds a check or a substitute value.

Callers notice nothing. The store view still passes an item and a short-format date to the daily reward steps, and the seed popup still passes a date and a plant type to the harvest festival ones; names, parameter order and return types all stay. The opening comment does need correcting, since it says each public method with arguments passes alternating names and values itself. It will say that the helpers supply the names, while its remark that the names are literal strings in this file, and that changing them changes the data, remains correct.

If a test can observe what reaches LandanoTelemetry.LogEvent, it should cover one method per combination and check the event name, the exact parameter names and the values. The most useful cases are a harvest festival event with clearly different date and plant values, which would expose a swap, and the video Viewed and Success events side by side, which would expose any merging of pack and item. A daily reward step and an Easter step complete the five. Using distinct values for each argument matters more than covering all thirty methods, because identical strings would hide precisely the mistakes this rewrite could introduce.

@@ -1,7 +1,8 @@
 /*
  * Turns each named game event into one call to LandanoTelemetry.LogEvent. Every public method
- * passes a fixed event name to LogCustomEvent and, where it has arguments, alternating parameter
- * names and values, which LogCustomEvent pairs into a new dictionary on each call. The methods
+ * passes a fixed event name to LogCustomEvent, directly or, where it has arguments, through a
+ * helper that supplies the parameter names. LogCustomEvent pairs the names with the values in a
+ * new dictionary on each call. The methods
  * keep no state between calls and need no set-up or call order. Event names and parameter names
  * are literal strings here, so changing either changes the data passed to LogEvent under that
  * event.
@@ -40,6 +41,34 @@
     }
 
     /// <summary>
+    /// The parameter names sent with the events, each defined only here. They are part of the
+    /// logged data, so changing one renames that parameter in every event that carries it.
+    /// </summary>
+    private const string ItemParameter = "item";
+    private const string DateParameter = "date";
+    private const string PlantParameter = "plant";
+    private const string PackParameter = "pack";
+
+    /// <summary>
+    /// Log an event that carries a single parameter, named by the method.
+    /// </summary>
+    private static void LogItemEvent(string eventName, string item) { LogCustomEvent(eventName, ItemParameter, item); }
+    private static void LogDateEvent(string eventName, string date) { LogCustomEvent(eventName, DateParameter, date); }
+    private static void LogPackEvent(string eventName, string pack) { LogCustomEvent(eventName, PackParameter, pack); }
+
+    /// <summary>
+    /// Logs an event that carries an item and a date, taken in that order; both are strings, so
+    /// the compiler cannot catch swapped arguments.
+    /// </summary>
+    private static void LogItemAndDateEvent(string eventName, string item, string date) { LogCustomEvent(eventName, ItemParameter, item, DateParameter, date); }
+
+    /// <summary>
+    /// Logs an event that carries a date and a plant. The date comes first here, unlike in
+    /// LogItemAndDateEvent, and the compiler cannot catch swapped arguments here either.
+    /// </summary>
+    private static void LogDateAndPlantEvent(string eventName, string date, string plant) { LogCustomEvent(eventName, DateParameter, date, PlantParameter, plant); }
+
+    /// <summary>
     /// The four cellphone clicks carry no parameters, so their dictionaries hold only the custom
     /// flag.
     /// </summary>
@@ -52,23 +81,23 @@
     /// The item and date strings pass through unchanged, so their format is whatever the caller
     /// gives them.
     /// </summary>
-    public static void DailyReward_VIP_Displayed(string item, string date) { LogCustomEvent("DailyReward.VIP.Displayed", "item", item, "date", date); }
-    public static void DailyReward_VIP_Claimed(string item, string date) { LogCustomEvent("DailyReward.VIP.Claimed", "item", item, "date", date); }
+    public static void DailyReward_VIP_Displayed(string item, string date) { LogItemAndDateEvent("DailyReward.VIP.Displayed", item, date); }
+    public static void DailyReward_VIP_Claimed(string item, string date) { LogItemAndDateEvent("DailyReward.VIP.Claimed", item, date); }
     /// <summary>
     /// Here the date comes before the plant, both in the signature and in the pairs; both are
     /// strings, so the compiler cannot catch swapped arguments.
     /// </summary>
-    public static void HarvestFestival_VIP_Displayed(string date, string plant) { LogCustomEvent("HarvestFestival.VIP.Displayed", "date", date, "plant", plant); }
-    public static void HarvestFestival_VIP_Claimed(string date, string plant) { LogCustomEvent("HarvestFestival.VIP.Claimed", "date", date, "plant", plant); }
+    public static void HarvestFestival_VIP_Displayed(string date, string plant) { LogDateAndPlantEvent("HarvestFestival.VIP.Displayed", date, plant); }
+    public static void HarvestFestival_VIP_Claimed(string date, string plant) { LogDateAndPlantEvent("HarvestFestival.VIP.Claimed", date, plant); }
 
     /// <summary>
     /// Only the popup opening carries no item; the other character upsell steps log the item name.
     /// </summary>
     public static void Upsell_Character_PopupOpened() { LogCustomEvent("Upsell.Character.PopupOpened"); }
-    public static void Upsell_Character_PopupClosed(string item) { LogCustomEvent("Upsell.Character.PopupClosed", "item", item); }
-    public static void Upsell_Character_StoreOpened(string item) { LogCustomEvent("Upsell.Character.StoreOpened", "item", item); }
-    public static void Upsell_Character_Success(string item) { LogCustomEvent("Upsell.Character.Success", "item", item); }
-    public static void Upsell_Character_Failed(string item) { LogCustomEvent("Upsell.Character.Failed", "item", item); }
+    public static void Upsell_Character_PopupClosed(string item) { LogItemEvent("Upsell.Character.PopupClosed", item); }
+    public static void Upsell_Character_StoreOpened(string item) { LogItemEvent("Upsell.Character.StoreOpened", item); }
+    public static void Upsell_Character_Success(string item) { LogItemEvent("Upsell.Character.Success", item); }
+    public static void Upsell_Character_Failed(string item) { LogItemEvent("Upsell.Character.Failed", item); }
 
     /// <summary>
     /// The customization, garden tool, pool deck, seed and pet upsell steps all log no parameters.
@@ -82,20 +111,20 @@
     /// Daily reward upsells log item and date on every step, and name their purchase step Converted
     /// where other flows use Success.
     /// </summary>
-    public static void Upsell_DailyReward_PopupOpened(string item, string date) { LogCustomEvent("Upsell.DailyReward.PopupOpened", "item", item, "date", date); }
-    public static void Upsell_DailyReward_PopupClosed(string item, string date) { LogCustomEvent("Upsell.DailyReward.PopupClosed", "item", item, "date", date); }
-    public static void Upsell_DailyReward_StoreOpened(string item, string date) { LogCustomEvent("Upsell.DailyReward.StoreOpened", "item", item, "date", date); }
-    public static void Upsell_DailyReward_Converted(string item, string date) { LogCustomEvent("Upsell.DailyReward.Converted", "item", item, "date", date); }
-    public static void Upsell_DailyReward_Failed(string item, string date) { LogCustomEvent("Upsell.DailyReward.Failed", "item", item, "date", date); }
+    public static void Upsell_DailyReward_PopupOpened(string item, string date) { LogItemAndDateEvent("Upsell.DailyReward.PopupOpened", item, date); }
+    public static void Upsell_DailyReward_PopupClosed(string item, string date) { LogItemAndDateEvent("Upsell.DailyReward.PopupClosed", item, date); }
+    public static void Upsell_DailyReward_StoreOpened(string item, string date) { LogItemAndDateEvent("Upsell.DailyReward.StoreOpened", item, date); }
+    public static void Upsell_DailyReward_Converted(string item, string date) { LogItemAndDateEvent("Upsell.DailyReward.Converted", item, date); }
+    public static void Upsell_DailyReward_Failed(string item, string date) { LogItemAndDateEvent("Upsell.DailyReward.Failed", item, date); }
 
     /// <summary>
     /// Easter event upsells log only the date.
     /// </summary>
-    public static void Upsell_EasterEvent_PopupOpened(string date) { LogCustomEvent("Upsell.EasterEvent.PopupOpened", "date", date); }
-    public static void Upsell_EasterEvent_PopupClosed(string date) { LogCustomEvent("Upsell.EasterEvent.PopupClosed", "date", date); }
-    public static void Upsell_EasterEvent_StoreOpened(string date) { LogCustomEvent("Upsell.EasterEvent.StoreOpened", "date", date); }
-    public static void Upsell_EasterEvent_Converted(string date) { LogCustomEvent("Upsell.EasterEvent.Converted", "date", date); }
-    public static void Upsell_EasterEvent_Failed(string date) { LogCustomEvent("Upsell.EasterEvent.Failed", "date", date); }
+    public static void Upsell_EasterEvent_PopupOpened(string date) { LogDateEvent("Upsell.EasterEvent.PopupOpened", date); }
+    public static void Upsell_EasterEvent_PopupClosed(string date) { LogDateEvent("Upsell.EasterEvent.PopupClosed", date); }
+    public static void Upsell_EasterEvent_StoreOpened(string date) { LogDateEvent("Upsell.EasterEvent.StoreOpened", date); }
+    public static void Upsell_EasterEvent_Converted(string date) { LogDateEvent("Upsell.EasterEvent.Converted", date); }
+    public static void Upsell_EasterEvent_Failed(string date) { LogDateEvent("Upsell.EasterEvent.Failed", date); }
 
     public static void Upsell_GardenTools_Viewed() { LogCustomEvent("Upsell.GardenTools.Viewed"); }
     public static void Upsell_GardenTools_StoreOpened() { LogCustomEvent("Upsell.GardenTools.StoreOpened"); }
@@ -105,15 +134,15 @@
     /// <summary>
     /// Gift and main menu upsells log only the date on each step.
     /// </summary>
-    public static void Upsell_Gift_Viewed(string date) { LogCustomEvent("Upsell.Gift.Viewed", "date", date); }
-    public static void Upsell_Gift_StoreOpened(string date) { LogCustomEvent("Upsell.Gift.StoreOpened", "date", date); }
-    public static void Upsell_Gift_Success(string date) { LogCustomEvent("Upsell.Gift.Success", "date", date); }
-    public static void Upsell_Gift_Failed(string date) { LogCustomEvent("Upsell.Gift.Failed", "date", date); }
+    public static void Upsell_Gift_Viewed(string date) { LogDateEvent("Upsell.Gift.Viewed", date); }
+    public static void Upsell_Gift_StoreOpened(string date) { LogDateEvent("Upsell.Gift.StoreOpened", date); }
+    public static void Upsell_Gift_Success(string date) { LogDateEvent("Upsell.Gift.Success", date); }
+    public static void Upsell_Gift_Failed(string date) { LogDateEvent("Upsell.Gift.Failed", date); }
 
-    public static void Upsell_MainMenu_Viewed(string date) { LogCustomEvent("Upsell.MainMenu.Viewed", "date", date); }
-    public static void Upsell_MainMenu_StoreOpened(string date) { LogCustomEvent("Upsell.MainMenu.StoreOpened", "date", date); }
-    public static void Upsell_MainMenu_Success(string date) { LogCustomEvent("Upsell.MainMenu.Success", "date", date); }
-    public static void Upsell_MainMenu_Failed(string date) { LogCustomEvent("Upsell.MainMenu.Failed", "date", date); }
+    public static void Upsell_MainMenu_Viewed(string date) { LogDateEvent("Upsell.MainMenu.Viewed", date); }
+    public static void Upsell_MainMenu_StoreOpened(string date) { LogDateEvent("Upsell.MainMenu.StoreOpened", date); }
+    public static void Upsell_MainMenu_Success(string date) { LogDateEvent("Upsell.MainMenu.Success", date); }
+    public static void Upsell_MainMenu_Failed(string date) { LogDateEvent("Upsell.MainMenu.Failed", date); }
 
     public static void Upsell_PoolDeck_Viewed() { LogCustomEvent("Upsell.PoolDeck.Viewed"); }
     public static void Upsell_PoolDeck_StoreOpened() { LogCustomEvent("Upsell.PoolDeck.StoreOpened"); }
@@ -129,10 +158,10 @@
     /// Viewed and StoreOpened log a "pack" parameter while Success and Failed log "item", so
     /// anything joining these steps must match on different parameter names.
     /// </summary>
-    public static void Upsell_Video_Viewed(string pack) { LogCustomEvent("Upsell.Video.Viewed", "pack", pack); }
-    public static void Upsell_Video_StoreOpened(string pack) { LogCustomEvent("Upsell.Video.StoreOpened", "pack", pack); }
-    public static void Upsell_Video_Success(string item) { LogCustomEvent("Upsell.Video.Success", "item", item); }
-    public static void Upsell_Video_Failed(string item) { LogCustomEvent("Upsell.Video.Failed", "item", item); }
+    public static void Upsell_Video_Viewed(string pack) { LogPackEvent("Upsell.Video.Viewed", pack); }
+    public static void Upsell_Video_StoreOpened(string pack) { LogPackEvent("Upsell.Video.StoreOpened", pack); }
+    public static void Upsell_Video_Success(string item) { LogItemEvent("Upsell.Video.Success", item); }
+    public static void Upsell_Video_Failed(string item) { LogItemEvent("Upsell.Video.Failed", item); }
 
     public static void Upsell_VirtualMirror_Pet_PopupClosed() { LogCustomEvent("Upsell.VirtualMirror.Pet.PopupClosed"); }
     public static void Upsell_VirtualMirror_Pet_StoreOpened() { LogCustomEvent("Upsell.VirtualMirror.Pet.StoreOpened"); }
